The undo ledger only ever grows. Every batch and every move is upserted and nothing is ever deleted. LoadRecent still reads and deserializes every log row before trimming to the most recent completed moves and the most recent others. A long-used install therefore carries an ever-larger SQLite file and pays more on every history load for rows it will never show.

The ledger should be able to drop the history that a load with given limits would leave out, along with batches that can no longer matter. This must happen all at once or not at all, and it must never touch a batch that is still running.

Today the ledger has three write paths: Save for a batch, Save for a set of logs, and RecoverInterruptedBatches. All three end in Upsert, which is an INSERT … ON CONFLICT DO UPDATE. No path ever issues a DELETE. LoadRecent reads every row of logs in created_at DESC, rowid DESC order, deserializes each one and hands the whole list to UndoTransactions.TrimToCapacity. So the on-disk history is unbounded, and the cost of a history load grows with the age of the install rather than with the number of moves it displays. The session loads history with MaximumLoadedLogCount and MaximumNonCompletedLogCount. Those are fixed caps, so everything beyond them is dead weight on every call.

The obvious shortcut would be to make LoadRecent delete whatever TrimToCapacity drops. I don't want that. A read with a side effect is surprising, and it would also change what later loads return. When an old completed move is undone, the session saves it again through AfterUndo, and it probably moves from the completed group into the other group. That frees a slot in the completed group for an older completed log that was trimmed before. If LoadRecent had already deleted that log, the next history would differ from what it shows today. Pruning has to be a separate, explicit operation, so the caller chooses when it happens and with which limits, possibly looser than the display limits. I'll add a public Prune taking the same completedLimit and otherLimit as LoadRecent and returning how many rows it deleted. LoadRecent itself keeps its exact behaviour.

For Prune to drop exactly what LoadRecent leaves out, both must see the logs in the same order. The tie-break on rowid matters when two logs share created_at: TrimToCapacity keeps the first ones it meets, and a different order could keep a different log of a tied pair. So I move the query into one private helper, ReadLogsNewestFirst, carrying the rowid comment with it, and both LoadRecent and Prune call it. LoadRecent then reduces to TrimToCapacity over that helper's result, which is the same query string it runs now.

Inside Prune I read the full list once, then pass TrimToCapacity a copy made with new List<OperationLog>(logs). I can't be sure TrimToCapacity leaves its argument alone; it may well trim in place. I still need the untouched list to find the ids it dropped. The retained ids go into a HashSet, and the stale log ids are every loaded log whose id is not in that set.

Batches are harder, because a batch row doesn't say which logs belong to it, at least not in anything this class reads. The only fields I can rely on are the ones the class already uses: Id, CreatedAt, Status and UpdatedAt. A batch's moves are probably all created while it runs, before its final save stamps UpdatedAt. So if a batch's UpdatedAt lies before the created time of the oldest retained log, none of its logs can be among the ones that stay.

Using CreatedAt instead would be wrong. A batch created at t0 whose logs are created at t1, t2 and t3 would be deleted while its log from t2 is still retained. The cutoff is the minimum CreatedAt over the retained logs. When no log is retained, the cutoff is DateTimeOffset.MaxValue, so every finished batch goes. I compare DateTimeOffset values directly rather than ticks. That compares UTC instants just as the created_at column does. It also stays correct whether UpdatedAt is declared nullable or not: a null UpdatedAt compares false, and the batch is kept.

A running batch is never pruned, whatever its times are. The session saves a batch before its logs, so a Prune that lands in between must not take it. RecoverInterruptedBatches also relies on finding running rows at the next start.

The deletes go through a private Delete helper shaped like Upsert. It assigns the transaction to the command, because Microsoft.Data.Sqlite refuses a command on a connection with an open transaction unless the command carries that transaction. It interpolates only the fixed table names, and it binds the id with id.ToString(), the same text Upsert stores. All deletes of one Prune run in a single transaction that commits at the end. If any delete throws, disposing the uncommitted transaction rolls everything back, the same guarantee Save for logs already gives.

Both reads happen before BeginTransaction. Read does not set a transaction on its command, so it would fail inside one. Everything runs under lock (_connection), so no other call on this ledger can write between the reads and the deletes. When nothing is stale, Prune returns 0 without opening a transaction at all.

Here is a worked example. Suppose five completed logs L1 to L5 were created at t1 through t5, and one finished batch B was created at t0 and updated at t0 plus a moment, before t1. A running batch R is also present. Today LoadRecent(2, 1) returns L5 and L4, and the file keeps all five logs and both batches forever. Under the new code, LoadRecent(2, 1) still returns L5 and L4. Prune(2, 1) keeps L5 and L4, following the LoadRecent contract of the most recent completed moves. It deletes L1, L2 and L3, sets the cutoff at t4, deletes B because it finished before t4, keeps R, and returns 4. A second Prune(2, 1) finds nothing stale and returns 0.

Now suppose B's final save instead happened at t4.5, after its last log L4. Then B stays, because its UpdatedAt is not before the t4 cutoff. That is the case where it may still own a retained log.

Deleting rows does not shrink the SQLite file. The freed pages go onto the free list and new rows reuse them, so the file stops growing rather than getting smaller. Shrinking it would need VACUUM or auto_vacuum set at creation. The latter changes how existing files are laid out, so I leave both aside.

The comments need mending too. The header says every save goes through Upsert, which stays true, but it should now say that nothing is deleted except by Prune and describe which batches go. The class summary promises that rows are replaced by later saves; it should add that they stay until pruned. Nothing the session or the tests call changes signature or result. Save, LoadRecent and RecoverInterruptedBatches behave exactly as before. The session still has to call Prune, probably after a batch finishes, with limits at least as large as the ones History uses.

A test should save more logs than the limits allow, mixing completed and non-completed ones, and include some with equal created_at. After Prune, reopening the ledger, LoadRecent with the same limits should return the same list as before pruning, while a LoadRecent with larger limits now returns no more than that. It should also check that a running batch survives Prune with limits of zero and is still marked interrupted by RecoverInterruptedBatches afterwards. Finally, it should check that a finished batch whose UpdatedAt is after the oldest retained log is kept.

@@ -4,7 +4,9 @@
  * saving a record whose id already has a row overwrites that row. Each public method locks on the
  * connection, so calls from different threads run one at a time. Reads deserialize every row of a
  * table; LoadRecent orders logs newest first and leaves the trimming to
- * UndoTransactions.TrimToCapacity.
+ * UndoTransactions.TrimToCapacity. Saves and reads never delete a row; only Prune removes the logs
+ * that trimming with the same limits would drop, together with the finished batches last updated
+ * before every log that stays, all in one transaction.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The undo history on disk: every batch and every move as one JSON row in SQLite, keyed by id, so a
-/// later save of the same batch or move (its final status, an undo) replaces the row.
+/// later save of the same batch or move (its final status, an undo) replaces the row. Rows stay until
+/// Prune deletes the history that LoadRecent with the same limits no longer shows.
 /// </summary>
 public sealed class OperationLedger : IDisposable
 {
@@ -80,9 +83,46 @@
     {
         lock (_connection)
         {
-            // rowid DESC breaks ties between logs with the same created_at, larger rowid first.
-            return UndoTransactions.TrimToCapacity(
-                Read<OperationLog>("logs", "ORDER BY created_at DESC, rowid DESC"), completedLimit, otherLimit);
+            return UndoTransactions.TrimToCapacity(ReadLogsNewestFirst(), completedLimit, otherLimit);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the logs that LoadRecent with the same limits leaves out, and every batch that is no
+    /// longer running and was last updated before the oldest log that stays. Returns the number of
+    /// rows deleted.
+    /// </summary>
+    public int Prune(int completedLimit, int otherLimit)
+    {
+        lock (_connection)
+        {
+            List<OperationLog> logs = ReadLogsNewestFirst();
+            // TrimToCapacity gets a copy, so the full list is still at hand to find what it dropped.
+            List<OperationLog> retained =
+                UndoTransactions.TrimToCapacity(new List<OperationLog>(logs), completedLimit, otherLimit);
+            HashSet<Guid> retainedIds = retained.Select(log => log.Id).ToHashSet();
+            List<Guid> staleLogs = logs
+                .Where(log => !retainedIds.Contains(log.Id))
+                .Select(log => log.Id)
+                .ToList();
+            // A batch's moves are created before its last update, so a batch updated before the
+            // oldest retained log owns none of them; with no log retained every finished batch goes.
+            DateTimeOffset cutoff = retained.Count == 0 ? DateTimeOffset.MaxValue : retained.Min(log => log.CreatedAt);
+            List<Guid> staleBatches = Read<OperationBatchRecord>("batches", "")
+                .Where(batch => batch.Status != OperationBatchStatus.Running && batch.UpdatedAt < cutoff)
+                .Select(batch => batch.Id)
+                .ToList();
+            if (staleLogs.Count == 0 && staleBatches.Count == 0)
+                return 0;
+            // The reads above ran before the transaction opened, since Read gives its command none.
+            using SqliteTransaction transaction = _connection.BeginTransaction();
+            foreach (Guid id in staleLogs)
+                Delete("logs", id, transaction);
+            foreach (Guid id in staleBatches)
+                Delete("batches", id, transaction);
+            // As in Save, a throw before this rolls back every delete of the call.
+            transaction.Commit();
+            return staleLogs.Count + staleBatches.Count;
         }
     }
 
@@ -105,6 +145,16 @@
         command.ExecuteNonQuery();
     }
 
+    private void Delete(string table, Guid id, SqliteTransaction transaction)
+    {
+        using SqliteCommand command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        // As in Upsert, only the fixed names batches and logs are interpolated.
+        command.CommandText = $"DELETE FROM {table} WHERE id = $id";
+        command.Parameters.AddWithValue("$id", id.ToString());
+        command.ExecuteNonQuery();
+    }
+
     private List<T> Read<T>(string table, string order)
     {
         using SqliteCommand command = _connection.CreateCommand();
@@ -116,5 +166,10 @@
         return rows;
     }
 
+    // rowid DESC breaks ties between logs with the same created_at, larger rowid first. LoadRecent
+    // and Prune share this order so that Prune drops exactly the logs LoadRecent leaves out.
+    private List<OperationLog> ReadLogsNewestFirst() =>
+        Read<OperationLog>("logs", "ORDER BY created_at DESC, rowid DESC");
+
     public void Dispose() => _connection.Dispose();
 }
